A DaySlice built from two times that round to the same value comes out inverted unless that value is midnight. 07:00 to 07:00 gets LowerBound 07:00 and UpperBound 06:59:59.9999999, while 00:00 to 00:00 gets both bounds at 00:00. ChangeLowerBound and ChangeUpperBound can produce such slices when a caller moves a bound onto the other one. The range operations are then asked about a range whose start lies after its end.

Every empty slice should have the shape the midnight case already has: both bounds at its start and zero Duration. As a result, an empty slice's RoundedUpperBound becomes its start plus one tick.

The main constructor orders the two times and rounds both to seconds. It then takes one tick off the larger one whenever that rounded value is greater than TimeSpan.Zero. The test is against zero, not against the rounded start. That is enough to keep the upper bound from going negative, but it is not enough to keep it at or after the lower bound. When both times round to the same non-zero value, the upper bound loses its tick and lands one tick before the lower bound. For 07:00 to 07:00 the present lines give LowerBound 07:00 and UpperBound 06:59:59.9999999. For 00:00 to 00:00 the zero branch applies, so both bounds are 00:00.

The file therefore has two shapes for the same thing. The Duration comment says that LowerBound equal to UpperBound counts as zero length, and its code special-cases exactly that. That only describes the midnight case. The inverted case reaches zero through the subtraction instead: RoundedUpperBound is 06:59:59.9999999 plus one tick, which is 07:00, minus 07:00. So Duration hides the difference. Everything else that inherits from the range sees a start after its end. The base class probably does not expect that in Contains, Overlaps, Intersect or CompareTo.

These slices do not come only from odd direct calls. ChangeUpperBound accepts newUpper equal to LowerBound, and ChangeLowerBound accepts newLower equal to RoundedUpperBound. Both then call the main constructor with equal times. Take an 08:00–10:00 slice. ChangeUpperBound(08:00) builds 08:00 to 08:00 and yields bounds 08:00 and 07:59:59.9999999. ChangeLowerBound(10:00) yields 10:00 and 09:59:59.9999999. The plan code asks for new upper ends from neighbouring slices and sums durations across its slices. So it probably relies on a collapsed slice behaving as an ordinary zero-length range. ChangeTemperature on an inverted slice passes RoundedUpperBound, which is 07:00, and just rebuilds the same inverted pair.

The fix belongs in the constructor's base call. That is the only place these bounds are computed, and every internal operation goes through it. The shift should apply only when the rounded end lies strictly after the rounded start. Otherwise the end should equal the start. Since the start is never negative, a rounded end of zero forces a start of zero. The existing midnight behaviour is therefore just one instance of the new rule, and the zero special case disappears. Rounding is monotonic and the inputs are already ordered, so the rounded end can never be below the rounded start. The condition only has to tell "greater" from "equal".

The current base-call expression repeats _UpperBetween twice and RoundToSeconds three times across a conditional. Slipping a comparison with the start into it would make it worse. I prefer two small static helpers beside _LowerBetween and _UpperBetween: one gives the rounded start and one gives the closed end. The base call then reads as start and end. The helper uses GapBetweenSlices rather than a fresh TimeSpan.FromTicks(1). Both are one tick, and the static field is initialised before any instance constructor runs.

I considered the alternative of rejecting equal times with a new precondition. That would break callers that legitimately collapse a slice and then drop it by its zero Duration. The preconditions on ChangeLowerBound and ChangeUpperBound deliberately allow the equal case. Split filters its candidates by Duration as well. Empty slices are part of the design; only their shape is wrong.

I also considered going further and making RoundedUpperBound return LowerBound for an empty slice, so that Duration could drop its special case. That would change the midnight slice's RoundedUpperBound from one tick to zero. MoveLowerBound(00:00) on such a slice would then fail its precondition, where today it returns early. Keeping RoundedUpperBound as UpperBound plus the gap, and Duration unchanged, touches fewer observable results.

Here is what callers will notice. For a collapsed slice at a non-zero time T, UpperBound becomes T instead of T minus one tick, and RoundedUpperBound becomes T plus one tick instead of T. That matches what the midnight slice already reports. Duration stays zero, because the special case now catches every empty slice. ToString still prints "07:00 - 07:00", since the hh and mm format ignores the tick. The 209 precondition still holds, because adding a tick does not change the seconds component. ChangeTemperature on an empty slice passes T plus one tick. Both times round back to T, so it now rebuilds an empty slice rather than an inverted one. MoveLowerBound on an empty slice at T now accepts T itself and returns early; previously it failed the precondition. That only loosens the check. Non-empty slices are untouched: with whole-minute bounds, their rounded end lies at least a minute after the start, so the shift still applies exactly as before.

Four comments need mending. The file header should state that equal times give an empty slice with both bounds at that time. The constructor summary should stop saying the tick is dropped "unless it is zero". The Duration comment should say that equal bounds are how every empty slice is stored. The ChangeLowerBound and ChangeUpperBound summaries should mention that the boundary value produces such an empty slice, since that is the path most likely to reach it.

A test should build 07:00–07:00 and assert LowerBound equals UpperBound equals 07:00, a zero Duration, and RoundedUpperBound of 07:00 plus one tick. It should confirm that 00:00–00:00 is unchanged. On an 08:00–10:00 slice, it should check that ChangeUpperBound(08:00) and ChangeLowerBound(10:00) give slices whose LowerBound does not exceed their UpperBound. It should check that ChangeTemperature on an empty slice keeps it empty. Finally, it should pin 07:00–10:00 to UpperBound 09:59:59.9999999 so the ordinary shift stays intact.

@@ -4,7 +4,8 @@
  * Public moves and removal are passed on to the owning DailyPlan, which must be set first. The
  * internal Split, Sum, Subtract and Change* methods never alter a slice; each builds new slices
  * through the main constructor, passing exclusive ends back in so that the one-tick shift is
- * applied again.
+ * applied again. Two times that round to the same value give an empty slice whose bounds both
+ * sit at that time, so no slice ever has its LowerBound after its UpperBound.
  */
 using System;
 using UtilsLite.Diagnostics;
@@ -25,19 +26,13 @@
 
         /// <summary>
         /// Swapped arguments are put in order; after RoundToSeconds the larger value loses one
-        /// tick, unless it is zero, so 07:00 to 10:00 gives LowerBound 07:00 and UpperBound
-        /// 09:59:59.9999999.
+        /// tick only when it lies after the smaller one, so 07:00 to 10:00 gives LowerBound 07:00
+        /// and UpperBound 09:59:59.9999999, while 07:00 to 07:00 gives an empty slice with both
+        /// bounds at 07:00.
         /// </summary>
         public DaySlice(TimeSpan fromTime, TimeSpan toTime, int temperatureId) : base(
-                _LowerBetween(fromTime, toTime)
-            .RoundToSeconds(),
-                _UpperBetween(fromTime, toTime)
-            .RoundToSeconds()
-                > TimeSpan.Zero
-            ? _UpperBetween(fromTime, toTime)
-            .RoundToSeconds()
-            .Subtract(TimeSpan.FromTicks(1))
-            : TimeSpan.Zero
+                _SliceStart(fromTime, toTime),
+                _SliceEnd(fromTime, toTime)
             ) {
             Check.That<PreCondition>().WithId("710201000204").IsTrue(LowerBound >= TimeSpan.Zero);
             Check.That<PreCondition>().WithId("710201000205").IsTrue(UpperBound <= TimeSpan.FromHours(24));
@@ -69,6 +64,27 @@
             first > second ? first : second;
 
         /// <summary>
+        /// Start of a slice built from two unordered times: the smaller one, rounded to seconds.
+        /// </summary>
+        private static TimeSpan _SliceStart(TimeSpan first, TimeSpan second) =>
+            _LowerBetween(first, second).RoundToSeconds();
+
+        /// <summary>
+        /// Closed end of a slice built from two unordered times. The larger time, rounded to
+        /// seconds, loses one tick only when it lies after the rounded start; when both round to
+        /// the same value the slice is empty and its end equals its start, so LowerBound never
+        /// exceeds UpperBound.
+        /// </summary>
+        private static TimeSpan _SliceEnd(TimeSpan first, TimeSpan second) {
+            var start = _SliceStart(first, second);
+            var end = _UpperBetween(first, second).RoundToSeconds();
+
+            return end > start
+                ? end.Subtract(GapBetweenSlices)
+                : start;
+        }
+
+        /// <summary>
         /// Contiguous means the later-sorting range starts exactly one tick after the other ends:
         /// 07:00-10:00 ends at 09:59:59.9999999, so a range starting at 10:00 qualifies.
         /// </summary>
@@ -92,8 +108,8 @@
         public TimeSpan RoundedUpperBound => UpperBound.Add(GapBetweenSlices);
 
         /// <summary>
-        /// LowerBound equal to UpperBound counts as zero length; otherwise 07:00-10:00 gives 10:00
-        /// minus 07:00 = 3 h.
+        /// LowerBound equal to UpperBound is how every empty slice is stored, whatever its start,
+        /// and counts as zero length; otherwise 07:00-10:00 gives 10:00 minus 07:00 = 3 h.
         /// </summary>
         public TimeSpan Duration
             => LowerBound == UpperBound
@@ -233,6 +249,9 @@
             return new DaySlice(LowerBound, intersect.LowerBound, m_temperatureId);
         }
 
+        /// <summary>
+        /// newLower equal to RoundedUpperBound gives an empty slice with both bounds at that time.
+        /// </summary>
         internal DaySlice ChangeLowerBound(TimeSpan newLower) {
             Check.That<PreCondition>().WithId("710201000229").IsTrue(newLower <= RoundedUpperBound);
 
@@ -240,7 +259,8 @@
         }
 
         /// <summary>
-        /// newUpper is an exclusive end, like the constructor's toTime.
+        /// newUpper is an exclusive end, like the constructor's toTime; newUpper equal to
+        /// LowerBound gives an empty slice with both bounds at LowerBound.
         /// </summary>
         internal DaySlice ChangeUpperBound(TimeSpan newUpper) {
             Check.That<PreCondition>().WithId("710201000230").IsTrue(newUpper >= LowerBound);
